Opening and confirming the connection dialog does more work than it needs to. Finding the previously used device re-reads the stored last address once for every listed device. The device list is fetched twice during load. The combo binds its data before it knows which member to display. Every confirm rewrites and saves the user settings file, even when the chosen device is the one already stored. The dialog should open and close with as little repeated work and disk I/O as possible. The selected device, the returned address and the dialog result must stay exactly as they are today.

The dialog runs each time the FTP file management or the manager program needs a device address. Both callers open it in a using block and read DeviceAddress afterwards. The work on load and on confirm therefore lies on the path a user takes every time they connect.

On load, GetLastDevice runs Where with a lambda and then FirstOrDefault over PBXInformation.Infos. Inside the lambda it reads Settings.Default.LastDeviceAddress for every device it examines. Application settings go through the settings base indexer and its property lookup, so the stored value is looked up again and again even though it cannot change during the scan. OnFormLoad then reads PBXInformation.Infos a second time to use as the data source. If Infos is built on access, which is probably the case for a device list, that is a second enumeration or construction for nothing. The combo also gets DataSource before DisplayMember. A bound list control then creates its item texts with the default member and creates them again when DisplayMember changes.

On confirm, the current code compares the stored address with the new one and sets DialogResult to OK on a match. Then it unconditionally overwrites the setting, calls Save() and sets OK again. The comparison has no effect, because OK is set on both branches. Save() writes the user configuration file to disk every time, including the common case where the user just reconnects to the same device.

My plan is to read Infos once in OnFormLoad and pass it to GetLastDevice. GetLastDevice becomes a plain foreach over IEnumerable<PBXInformation>, which needs System.Collections.Generic. It reads the stored address once, calls IP.ToString() once per device, and returns the first match or null. The OrdinalIgnoreCase comparison stays as it is, and so does stopping at the first match, because that is what FirstOrDefault did. In OnFormLoad I set DisplayMember before DataSource, so the item texts are built only once. Assigning Value and falling back to SelectedIndex 0 when nothing matched stay exactly as they are.

In OnConnectClick I keep the cast and DeviceAddress unchanged, so a null or wrong Value still fails in the same way. I take Settings.Default into a local and make the previously useless ordinal comparison decide the write. The setting is assigned and Save() is called only when the stored address differs. DialogResult is still set to OK after the settings work, so a throwing Save() still leaves the dialog without an OK result, as it does now. I looked at keeping the comparison and only dropping the duplicate DialogResult line. That saves nothing, because the disk write is the real cost here.

Two examples. Say the stored address is "192.168.1.10" and the matching device is third in the list. Today the setting is read three times and the list is fetched twice. After the change the setting is read once and the list is fetched once, and the same device ends up selected. Now the user confirms that same device. Today the identical value is assigned and the settings file is saved. Afterwards neither happens, and DeviceAddress is "192.168.1.10" with OK in both cases. If the user picks "192.168.1.20" instead, both versions store and save the new address.

One behaviour does change, and the task allows it. When the address is unchanged, Save() no longer runs. Any other setting changed elsewhere in this settings class without being saved would then not be flushed here. This settings class probably holds only the last address for this dialog, but that still has to be checked. A difference only in letter case still counts as a difference under the ordinal check, exactly as the old comparison treated it. That matches the two existing comments about ignoring case on lookup and ordinal comparison on confirm. I rewrite those comments so they describe the single read and the conditional save.

A test should cover several cases. First, with a stored address matching a later device, that device is selected. Second, with no match, index 0 is selected. Third, confirming the same device leaves the settings file untouched and still returns OK with the right address. Fourth, confirming a different device stores and saves it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NORREFEN.SelraTor.Data.PBXCommon;
@@ -17,11 +18,16 @@
 
         private void OnFormLoad(object sender, EventArgs e)
         {
-            PBXInformation pbx = GetLastDevice();
+            // Infos is read once and shared by the lookup and the binding, so the device list is not
+            // fetched a second time.
+            var infos = PBXInformation.Infos;
+            PBXInformation pbx = GetLastDevice(infos);
             bool autoSelect = pbx != null;
 
-            ultraComboEditor1.DataSource = PBXInformation.Infos;
+            // DisplayMember is set before the data source so the editor builds its item texts once
+            // instead of binding with the default text first and rebuilding on the member change.
             ultraComboEditor1.DisplayMember = "DisplayFormat";
+            ultraComboEditor1.DataSource = infos;
             // Value takes the whole PBXInformation object and is null when no previous device is
             // listed; the first entry is then chosen instead.
             ultraComboEditor1.Value = pbx;
@@ -35,28 +41,32 @@
         {
             // The cast expects Value to hold a PBXInformation, not only the IP value member.
             DeviceAddress = ((PBXInformation)ultraComboEditor1.Value).IP.ToString();
-            // Compared before the setting is overwritten below, so this checks against the address
-            // stored by the previous confirm; OK is always set once the address is stored.
-            if (string.Compare(NORREFEN.Data.PowerboxManagement.Properties.Settings.Default.LastDeviceAddress, DeviceAddress, StringComparison.Ordinal) == 0)
+            // The address is only written back, and the settings file only saved, when it differs
+            // from the one stored by the previous confirm; OK is always set once the address is stored.
+            var settings = NORREFEN.Data.PowerboxManagement.Properties.Settings.Default;
+            if (string.Compare(settings.LastDeviceAddress, DeviceAddress, StringComparison.Ordinal) != 0)
             {
-                DialogResult = DialogResult.OK;
+                settings.LastDeviceAddress = DeviceAddress;
+                settings.Save();
             }
-            NORREFEN.Data.PowerboxManagement.Properties.Settings.Default.LastDeviceAddress = DeviceAddress;
-            NORREFEN.Data.PowerboxManagement.Properties.Settings.Default.Save();
             DialogResult = DialogResult.OK;
             
         }
 
-        private PBXInformation GetLastDevice()
+        private PBXInformation GetLastDevice(IEnumerable<PBXInformation> infos)
         {
-            // The lookup ignores case, unlike the ordinal check on confirm; it yields null when
-            // nothing stored matches any listed device.
-            PBXInformation pbx =
-                PBXInformation.Infos.Where(
-                    x =>
-                        string.Compare(x.IP.ToString(), Data.PowerboxManagement.Properties.Settings.Default.LastDeviceAddress,
-                            StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault();
-            return pbx;
+            // The stored address is read once rather than for every listed device, and the first
+            // match ends the scan. The lookup ignores case, unlike the ordinal check on confirm; it
+            // yields null when nothing stored matches any listed device.
+            string lastAddress = Data.PowerboxManagement.Properties.Settings.Default.LastDeviceAddress;
+            foreach (PBXInformation info in infos)
+            {
+                if (string.Compare(info.IP.ToString(), lastAddress, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return info;
+                }
+            }
+            return null;
         }
 
         /// <summary>
